The special clear condition list always shows every condition of the quest, including those already cleared. On a quest with many conditions, a player checking what is still to do has to scroll past finished rows. Let the player switch the list, from a button, between all conditions and only the uncleared ones, starting with all. Each condition keeps its number in both views, and the cleared-of-total label and all-complete sprite still describe the whole quest. Switching returns to the top, and the choice survives reopening. When nothing is left to list, a notice can appear. Existing prefabs must keep working unchanged.

The list has a single view today. Initialize copies the quest's conditions into ConditionDataList, stores the size in ConditionDataListCount, and that one number drives everything else: the total in the label, how many row elements are active, whether the scroll bar shows and the count passed to RefreshList. A cleared condition takes up a row exactly as an open one does. The only place that looks at the status is the FindAll that counts cleared conditions for the label, and it throws away which ones they are.

So the need comes down to separating two meanings that ConditionDataListCount carries at once: how many conditions the quest has, and how many are listed. The label and the all-complete sprite want the first. The row layout, the scroll bar, the refresh and the bounds check in the row callback want the second. Once those are apart, a view of uncleared conditions is mostly a matter of choosing the right number and mapping a row back to its condition.

The tempting shortcut is to remove cleared entries from ConditionDataList itself. I reject that for two reasons. The label would then report a total that shrinks with the view, and the row callback passes its index to the row as the displayed number, plus one. With a shortened list, the fourth condition could turn up as number two, and a player comparing the two views would think it is a different condition. The numbers should belong to the conditions, not to the rows.

Instead I keep ConditionDataList whole and record beside it the positions of the conditions whose status is not Cleared. That list is built in Initialize, in one pass that also yields the cleared count: the total minus the uncleared positions. This replaces the FindAll and gives the same number, since every entry is either Cleared or it is not. Any status other than Cleared counts as still to do, which is simply the complement of what the label already counts.

Building the positions in Initialize rather than at the moment of switching is deliberate. The list is a snapshot taken when Initialize runs, and the label is written from it once. If the button evaluated statuses afresh, a condition that changed in between could vanish from the rows while the label still counted it as open. Reading the statuses once means the label and the set of listed rows agree until the next Initialize, which in BattleMenu mode happens on enable anyway.

Take a quest with five conditions where the first and fourth are cleared. Under the present lines the label receives 2 and 5, and the count handed to the scroll list is 5. Under the new lines the recorded positions are 1, 2 and 4, so the label still receives 2 and 5. In the full view the count is still 5. In the uncleared view it is 3, so with five row elements, elements 0 to 2 are active and 3 to 4 are hidden. The rows show the numbers 2, 3 and 5.

The callback shows the same difference more closely. For a real index of 1 it fills the row today from ConditionDataList[1] and passes 1. In the uncleared view it looks up position 2, fills the row from ConditionDataList[2] and passes 2, so the row reads as number 3. A real index of 3 is within bounds of the five conditions today, but in the uncleared view it is past the three listed ones, so the callback returns and leaves the row alone. The bound has to use the listed number, otherwise the lookup would run off the end of the recorded positions.

A quest with all of its conditions cleared is the case that needs care. In the uncleared view the listed number is 0, so every element is hidden, the scroll bar is hidden and RefreshList is not called, which is the same path a quest without conditions takes today. A blank panel could look broken, so an optional notice object is shown there. I tie it to the quest having at least one condition, because telling a player that everything is cleared on a quest that never had any would be misleading, and that quest should look as it does now.

The switch itself is a public method without parameters, so a button can be wired to it in the editor. It flips the choice, lays the rows out again and returns the scroll bar to the top. Resetting the scroll matters because a position far down a list of five means little in a list of three. The label and sprite are not touched, since they do not depend on the view. Running the layout again should be fine, because every enable in BattleMenu mode with a current quest already goes through it. I still want to check in the editor that RefreshList behaves when it is called on a list that is currently on screen and scrolled.

The choice lives in the component and Initialize does not reset it. A player who opens the battle menu repeatedly to see what remains should not have to press the button each time. The price is that the state must be readable, so a second optional object marks that the uncleared view is on. Both objects are checked for null before use, since prefabs set up before this have neither assigned. With no button wired, the choice stays off and the rows come out as they do now.

For callers nothing moves. The popup calls RefManager.Initialize(QuestData), and that signature and its results in the full view are the same. Pressing the button before any Initialize is harmless too: both lists are empty, so the listed number is 0 and the choice is merely remembered for the first quest that arrives.

A test should pin the mixed case above in both views, checking the active elements, the numbers passed to the rows and the unchanged label. It should also cover a fully cleared quest, where the notice appears only in the uncleared view, and a quest with no conditions, where it never does. Switching twice should give back the full list, and a second Initialize with a different quest should keep the view while rebuilding the recorded positions from scratch.

@@ -4,6 +4,10 @@
  * count to DRScrollListData, which calls back to fill each visible row. When set to BattleMenu,
  * the manager initializes itself on enable from the player's current quest. When set to PopUp, it
  * waits for an explicit Initialize call.
+ *
+ * All conditions are listed at first. OnClickUnclearedOnly switches between that and listing only
+ * the uncleared ones. The count handed over is then the uncleared count, while the label still
+ * covers the whole quest and every condition keeps its number from the full list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +30,18 @@
 	[SerializeField]
 	private DRScrollListData				RefScrollListData = null;
 	
+	[SerializeField]
+	private GameObject						RefUnclearedOnlyMark = null;
+	
+	[SerializeField]
+	private GameObject						RefAllClearedNotice = null;
+	
 	private List<DRData.DRDataQuestClearConditionReward>	ConditionDataList = new List<DRData.DRDataQuestClearConditionReward>();
 	private int								ConditionDataListCount;
+	// Positions in ConditionDataList of the conditions that are not cleared, in list order.
+	private List<int>						UnclearedConditionIndexList = new List<int>();
+	// Kept across Initialize calls, so the player's choice survives reopening.
+	private bool							IsUnclearedOnly = false;
 	
 	void OnEnable()
 	{
@@ -45,6 +59,16 @@
 		Initialize(DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest);
 	}	
 	
+	/// <summary>全条件表示と未達成のみ表示を切り替える（ボタンから呼ばれる）</summary>
+	public void OnClickUnclearedOnly()
+	{
+		IsUnclearedOnly = !IsUnclearedOnly;
+		
+		// The label and the all-complete sprite cover the whole quest, so only the rows are redone.
+		InitializeListData();
+		OnResetListScroll();
+	}
+	
 	/// <summary>ゲートクエストデータの初期化</summary>
 	public void Initialize(DRData.DRDataQuest questData)
 	{
@@ -54,7 +78,17 @@
 		ConditionDataList = (questData.SpecialClearConditionRewardList != null) ? new List<DRDataQuestClearConditionReward>(questData.SpecialClearConditionRewardList) : new List<DRDataQuestClearConditionReward>();
 		ConditionDataListCount = ConditionDataList.Count;
 		
-		int completeConditionNum = ConditionDataList.FindAll(data => data.Status == DRDataQuest.ESpecialClearConditionStatus.Cleared).Count;
+		// The statuses are read once here, so the label and the uncleared-only list always agree.
+		UnclearedConditionIndexList.Clear();
+		for (int i = 0; i < ConditionDataListCount; i++)
+		{
+			if (ConditionDataList[i].Status != DRDataQuest.ESpecialClearConditionStatus.Cleared)
+			{
+				UnclearedConditionIndexList.Add(i);
+			}
+		}
+		
+		int completeConditionNum = ConditionDataListCount - UnclearedConditionIndexList.Count;
 		RefCompleteConditionNumLabel.text = Localization.Format("QuestData_SpecialClear_Condition_Num", completeConditionNum.ToString(), ConditionDataListCount.ToString());
 		// With zero conditions, 0 equals 0, so the all-complete sprite is shown.
 		RefAllCompleteSprite.gameObject.SetActive((completeConditionNum == ConditionDataListCount) ? true : false);
@@ -64,27 +98,45 @@
 		OnResetListScroll();
 	}
 	
+	/// <summary>現在の表示設定でリストに並ぶ条件の数</summary>
+	private int GetListedConditionNum()
+	{
+		return IsUnclearedOnly ? UnclearedConditionIndexList.Count : ConditionDataListCount;
+	}
+	
 	/// <summary>リストを初期化する</summary>
 	private void InitializeListData()
 	{
+		int listedConditionNum = GetListedConditionNum();
 		float positionY = 0.0f;
 		for (int i = 0; i < RefSpecialClearConditionDataElementList.Count; i++)
 		{
-			// For example, with 3 conditions and 5 elements, elements 0 to 2 are active and 3 to 4
-			// are hidden.
-			bool isCreateElement = (i <= ConditionDataListCount - 1);
+			// For example, with 3 listed conditions and 5 elements, elements 0 to 2 are active and
+			// 3 to 4 are hidden.
+			bool isCreateElement = (i <= listedConditionNum - 1);
 			RefSpecialClearConditionDataElementList[i].gameObject.transform.localPosition = new Vector3(0.0f, positionY, 0.0f);
 			RefSpecialClearConditionDataElementList[i].gameObject.SetActive(isCreateElement);
 			// Elements are stacked downwards one itemSize apart.
 			positionY -= RefScrollListData.WrapContent.itemSize;
 		}
-		RefScrollListData.ListScrollView.verticalScrollBar.gameObject.SetActive((ConditionDataListCount > 0) ? true : false);
+		RefScrollListData.ListScrollView.verticalScrollBar.gameObject.SetActive((listedConditionNum > 0) ? true : false);
+		
+		// Both objects are optional, so prefabs without the switch need no setup.
+		if (RefUnclearedOnlyMark != null)
+		{
+			RefUnclearedOnlyMark.SetActive(IsUnclearedOnly);
+		}
+		if (RefAllClearedNotice != null)
+		{
+			// Not shown for a quest that has no conditions at all.
+			RefAllClearedNotice.SetActive(ConditionDataListCount > 0 && listedConditionNum == 0);
+		}
 		
 		RefScrollListData.DammyElementWidget.height = 1;
-		if (ConditionDataListCount > 0)
+		if (listedConditionNum > 0)
 		{
-			// The list is refreshed only when there is at least one condition.
-			RefScrollListData.RefreshList(DRScrollListData.ListType.Vertical, ConditionDataListCount, OnConditionElementVisible);
+			// The list is refreshed only when there is at least one listed condition.
+			RefScrollListData.RefreshList(DRScrollListData.ListType.Vertical, listedConditionNum, OnConditionElementVisible);
 		}
 	}
 	
@@ -99,12 +151,15 @@
 			return;
 		}
 
-		// Indices past the end leave the row's previous contents unchanged.
-		if(realIndex >= ConditionDataList.Count)
+		// Indices past the last listed condition leave the row's previous contents unchanged.
+		if(realIndex >= GetListedConditionNum())
 		return;
 
-		// realIndex also becomes the row's displayed number, plus one.
-		conditionData.Initialize(ConditionDataList[realIndex], realIndex);
+		// In the uncleared-only list the row is mapped back to its position in the full list.
+		int conditionIndex = IsUnclearedOnly ? UnclearedConditionIndexList[realIndex] : realIndex;
+
+		// conditionIndex also becomes the row's displayed number, plus one.
+		conditionData.Initialize(ConditionDataList[conditionIndex], conditionIndex);
 	}
 	
 	/// <summary>スクロールバーを一番上に戻す</summary>
